The wrapping format conversion spells out every pairing twice, once from remote to control and once from control to remote. If someone adds or corrects a pair in one direction and forgets the other, the code still compiles, and a format that is read from the remote side is silently sent back as a different one. Each pairing should be stated in a single place, with both directions following from it, so that they cannot drift apart. Every conversion must give exactly the result it gives today, including UNKNOWN and unlisted control values becoming ANY.

The class translates formats in two directions, and its header comment says that it does so with one switch for each. The same comment promises that every pairing in one direction is reversed by the other, so a listed remote value survives a round trip. Nothing enforces that promise. It holds only because someone has written the second switch as a careful mirror of the first, and the compiler has no way of relating the two.

The pairs are also not ones a reader can check by name. The control value HD_1080_I_59_DOT_94 goes to the remote value HD_1080_I_50, HD_720_P_59_DOT_94 goes to HD_720_P_50, and SD_625_I_50 goes to KEY_PAL. Someone who maintains one side cannot guess the other side from the identifiers. A missing case gives no error either, because the control-to-remote method starts with ret set to ANY and simply returns that.

The round trip matters in practice. Target converts the incoming WrappingFormat into its CtrlFormat, and it also converts CtrlFormat back to fill SourceTarget.WrappingFormat. With a pair present in only one direction, a target could be read with one format and written with ANY, and nothing would be logged, since no exception occurs.

I want the remote-to-control switch to be the only statement of the pairs, and I want the reverse direction to be derived from it. The constructor converts every member of XFileWrappingFormat once through the existing method and stores the result in a dictionary keyed by CtrlFormatType. The control-to-remote method then becomes a lookup in that dictionary. A new format needs one new case, and the reverse follows without further work.

The obvious alternative is a separate list of pairs that both methods search. It would also remove the duplication, but it would replace the remaining switch as well, and that switch has a useful property: the compiler rejects two case labels with the same remote value. Keeping it means that one direction stays exactly as it is, and only the mirrored direction has to be shown equivalent. The opposite choice, deriving remote-to-control from the other switch, is worse, because that switch contains UNKNOWN to ANY, which is a fallback and not a real pair.

UNKNOWN needs care when the table is built. The remote-to-control method returns UNKNOWN for any remote value without a case, so a plain inversion would store such a value under UNKNOWN. Converting UNKNOWN would then return some arbitrary unlisted remote format where it returns ANY today. The build step therefore skips every result equal to UNKNOWN. The lookup for UNKNOWN misses, and the method returns its default, ANY.

A second trap is in the lookup itself. TryGetValue assigns default to its out argument when the key is absent, and for an enum that is the member with value zero, which need not be ANY. If I passed ret directly, a miss could destroy the default. I use a separate local, remoteFormat, and copy it into ret only when the lookup succeeds.

Take SD_625_I_50 as an example. Today its case in the control-to-remote switch returns KEY_PAL. Under the new code the constructor converts KEY_PAL, gets SD_625_I_50, and stores KEY_PAL under that key, so the lookup returns KEY_PAL again. For UNKNOWN, today's explicit case returns ANY; afterwards there is no entry and the initial ANY is returned. A control value that has no case today also returns ANY, and it still does, because no remote value converts to it.

The inversion is only well defined while no two remote values share a control value. PAL and KEY_PAL are the pair where a mix-up is most tempting, and they go to PAL and SD_625_I_50 respectively, so they stay apart. The existing comment on KEY_PAL only observes this; it should now say that it is a requirement. If a later case does break it, the table keeps the first remote value in enum order. I prefer that to Dictionary.Add throwing, because Enum.GetValues also repeats a value when two member names share it, and such a harmless alias should not make construction fail.

Building the table in the constructor costs one pass over a small enum per instance, and CtrlStaticInternal exposes the converter as a property, so there is probably only one long-lived instance. The dictionary is never modified after construction, so concurrent lookups are safe without a lock. The constructor is public and takes no arguments, just like the implicit one it replaces, so existing construction keeps compiling. The field initialiser for m_LogType runs before the constructor body, so the conversion method called during the build finds it already set.

Both public signatures stay the same, and so does the try and catch around the lookup with its AddException call. The remaining work is in the comments. The header must stop claiming one switch per direction, the note above the UNKNOWN default should mention that the pairs feed the reverse table as well, and the note above the ANY default must explain that UNKNOWN now arrives there by having no entry.

A test should pin the control-to-remote results one by one: the eight real pairs, then UNKNOWN giving ANY, then a number cast to CtrlFormatType that matches no member, also giving ANY. A second test should loop over all members of XFileWrappingFormat and, for each one that does not convert to UNKNOWN, check that converting there and back returns the same member. That loop also covers formats added later, and it fails if two remote values are ever given the same control value.

@@ -1,11 +1,13 @@
 /*
  * Translates between the remote-protocol file wrapping format enum and the control layer's format
- * enum, with one switch for each direction. Some values map to a same-named counterpart and others
- * pair with a differently named member. Every pairing in one direction is reversed by the other,
+ * enum. The pairs are written down once, in the switch from remote to control value, and the other
+ * direction uses a table built from that switch. Some values map to a same-named counterpart and
+ * others pair with a differently named member. Every pairing in one direction is reversed by the other,
  * so a remote value listed here comes back unchanged after a round trip. Unlisted inputs keep the
  * method's default, and any exception is logged and that default returned.
  */
 using System;
+using System.Collections.Generic;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.Infrastructure;
 
@@ -15,10 +17,18 @@
     internal class FileWrappingFormatConversionInternalStatic : ICtrlFileWrappingFormatConversionInternalStatic
     {
         protected string m_LogType = "CtrlData";
+        // Reverse of the remote to control switch, filled by the constructor and only read afterwards.
+        private readonly Dictionary<CtrlFormatType, CIPRemoteConstants.XFileWrappingFormat> m_RemoteFormatByCtrlFormat;
+
+        public FileWrappingFormatConversionInternalStatic()
+        {
+            m_RemoteFormatByCtrlFormat = BuildRemoteFormatByCtrlFormat();
+        }
 
         public CtrlFormatType ConvertFormatType(CIPRemoteConstants.XFileWrappingFormat _format)
         {
-            // Any remote value without a case below comes back as UNKNOWN.
+            // Any remote value without a case below comes back as UNKNOWN. The cases also define
+            // the opposite direction, so a new pair is added here only.
             CtrlFormatType ret = CtrlFormatType.UNKNOWN;
             try
             {
@@ -37,8 +47,8 @@
                         ret = CtrlFormatType.PAL;
                         break;
                     case CIPRemoteConstants.XFileWrappingFormat.KEY_PAL:
-                        // KEY_PAL and PAL map to different control values, so the two stay
-                        // distinct after converting there and back.
+                        // KEY_PAL and PAL must map to different control values, because the
+                        // reverse table holds one remote value for each control value.
                         ret = CtrlFormatType.SD_625_I_50;
                         break;
                     case CIPRemoteConstants.XFileWrappingFormat.HD_720_P_50:
@@ -61,40 +71,16 @@
 
         public CIPRemoteConstants.XFileWrappingFormat ConvertFormatType(CtrlFormatType _format)
         {
-            // ANY is both the default and the target of UNKNOWN. UNKNOWN therefore becomes ANY,
-            // and converting that back gives ANY rather than UNKNOWN.
+            // UNKNOWN is never in the table, so it becomes ANY like every control value without
+            // a pair, and converting that back gives ANY rather than UNKNOWN.
             CIPRemoteConstants.XFileWrappingFormat ret = CIPRemoteConstants.XFileWrappingFormat.ANY;
             try
             {
-                switch (_format)
+                // A miss overwrites the out argument, so ret itself is not passed.
+                CIPRemoteConstants.XFileWrappingFormat remoteFormat;
+                if (m_RemoteFormatByCtrlFormat.TryGetValue(_format, out remoteFormat))
                 {
-                    case CtrlFormatType.UNKNOWN:
-                        ret = CIPRemoteConstants.XFileWrappingFormat.ANY;
-                        break;
-                    case CtrlFormatType.HD_1080_I_59_DOT_94:
-                        ret = CIPRemoteConstants.XFileWrappingFormat.HD_1080_I_50;
-                        break;
-                    case CtrlFormatType.NONE:
-                        ret = CIPRemoteConstants.XFileWrappingFormat.NONE;
-                        break;
-                    case CtrlFormatType.ANY:
-                        ret = CIPRemoteConstants.XFileWrappingFormat.ANY;
-                        break;
-                    case CtrlFormatType.PAL:
-                        ret = CIPRemoteConstants.XFileWrappingFormat.PAL;
-                        break;
-                    case CtrlFormatType.SD_625_I_50:
-                        ret = CIPRemoteConstants.XFileWrappingFormat.KEY_PAL;
-                        break;
-                    case CtrlFormatType.HD_720_P_59_DOT_94:
-                        ret = CIPRemoteConstants.XFileWrappingFormat.HD_720_P_50;
-                        break;
-                    case CtrlFormatType.SD_525_I_59_DOT_94:
-                        ret = CIPRemoteConstants.XFileWrappingFormat.NTSC;
-                        break;
-                    case CtrlFormatType.COUNT:
-                        ret = CIPRemoteConstants.XFileWrappingFormat.COUNT;
-                        break;
+                    ret = remoteFormat;
                 }
             }
             catch (Exception e)
@@ -103,6 +89,23 @@
             }
             return ret;
         }
+
+        private Dictionary<CtrlFormatType, CIPRemoteConstants.XFileWrappingFormat> BuildRemoteFormatByCtrlFormat()
+        {
+            Dictionary<CtrlFormatType, CIPRemoteConstants.XFileWrappingFormat> ret =
+                new Dictionary<CtrlFormatType, CIPRemoteConstants.XFileWrappingFormat>();
+            foreach (CIPRemoteConstants.XFileWrappingFormat remoteFormat in Enum.GetValues(typeof(CIPRemoteConstants.XFileWrappingFormat)))
+            {
+                // UNKNOWN marks a remote value without a case and is not a pair to reverse.
+                // Should two remote values share a control value, the first one is kept.
+                CtrlFormatType ctrlFormat = ConvertFormatType(remoteFormat);
+                if (ctrlFormat != CtrlFormatType.UNKNOWN && !ret.ContainsKey(ctrlFormat))
+                {
+                    ret.Add(ctrlFormat, remoteFormat);
+                }
+            }
+            return ret;
+        }
     }
     #endregion
 }
